The level/percent conversion here only knows DALI's logarithmic dimming curve. LED gear (device type 6) can be switched to the linear curve. On that gear, reading a queried level or turning a percent into a level with the existing tables gives the wrong brightness. A percent finer than a whole number cannot be converted at all, although the logarithmic curve goes down to 0.1 %. We need conversions that take the curve into account and can handle fractional percents. The existing tables must keep exactly the values the configuration views read from them today.

Today the class holds two lookup tables for brightness. DapcToPercent has 256 entries and maps an arc level to a rounded percent using Math.Pow(10, (level - 1) * 3.0 / 253 - 1), capped at 100. PercentToDapc has 101 entries and maps a whole percent back to the nearest level using 1 + (Math.Log10(percent) + 1) * 253 / 3. Both tables are built from the logarithmic curve, and their comments say so. Nothing in the class describes any other curve.

The configuration views depend on these tables. One converts a queried actual level into a percent with DapcToPercent[Answer.AnswerData[0]]. Two others write the emergency level and switch thresholds through PercentToDapc. Those calls must return exactly what they return now, so I treat the two tables as fixed output and leave their names, sizes and values alone.

The gap is gear running the linear curve. There, level n gives n / 254 of full output. Take a switch threshold of 50 %. PercentToDapc gives round(1 + (1.69897 + 1) * 84.33) = 229. On linear gear, level 229 is about 90.2 %. In the other direction, a queried level of 127 reads as 3 % through DapcToPercent (10 to the power 0.494 is about 3.12), but linear gear at 127 is at 50 %. Any view or tool that handles such gear has no correct conversion to use.

The second gap is resolution. The logarithmic curve starts at 0.1 % for level 1, and levels 1 to 85 all sit below 1 %. An integer-indexed table cannot express these values. A request for 0.5 % has to become either level 0 (off) or level 85 (1 %). With an unrounded conversion, 0.5 % gives 1 + (−0.30103 + 1) * 84.33 = 59.95, which rounds to level 60.

I want one source of truth for each formula. I will add two public static methods that work in doubles. ArcLevelToPercent takes a level and a curve. It returns 0 for level 0. Otherwise it returns the logarithmic or linear value, capped at 100. PercentToArcLevel takes a double percent and a curve. It returns 0 for zero, negative or NaN input, and 254 for 100 or more. Any other value is rounded away from zero on the chosen curve, with a floor of level 1, so a small positive percent never turns the light off. I place both methods at the end of the class, after the sending code, so the frame logic at the top stays together.

To pick the curve I add a small public enum, DimmingCurve, with Logarithmic and Linear, nested in the class. I considered a bool parameter, but call sites would read as an unexplained true or false. I also considered separate methods per curve. Both curves share the same edge handling (off, cap, minimum level), and that handling would drift apart in four copies.

The existing tables are then built from the new methods, not from their own inline formulas. For this to be safe the values must not change. For DapcToPercent, the old code rounded first and then took Math.Min(100, …). The new code caps at 100 inside ArcLevelToPercent and rounds afterwards. Rounding is monotone and 100 is an integer, so both orders give the same byte for every level. That includes level 255, where 10 to the power 2.012 is about 102.8 and both orders yield 100. Level 0 still gives 0. For PercentToDapc, the indices 1 to 99 go through the same expression, now with a double argument. Math.Log10 already converted the int to double, so the arithmetic is identical. The floor of 1 never applies, because 1 % already lands at level 85. Index 100 now goes through the 100-or-more branch and returns 254. The old expression also gave 1 + 3 * 253 / 3 = 254. Index 0 gives 0 both ways.

For linear gear I add two matching tables, LinearDapcToPercent and PercentToLinearDapc, with the same shape and the same rounding as the logarithmic pair. Code that works in whole percents, as the views do, can then index them directly. Level 127 gives 50 and 50 % gives 127. Level 3 gives 1 (1.18 rounded), and 1 % gives 3 (2.54 rounded). Level 255 gives 100.39, which is capped to 100, matching how the logarithmic table treats it. Level 1 gives 0.39 and rounds to 0, which matches the logarithmic table, where level 1 also rounds to 0.

On top of the tables I add ToPercent(level, curve) and ToArcLevel(percent, curve) as thin selectors over the right table. ToArcLevel takes a byte percent. Anything above 100 would run past the 101-entry table with an IndexOutOfRangeException, so I throw an ArgumentOutOfRangeException that names the parameter. The switch view's 101 "no threshold" convention is handled before the table is indexed, so it is unaffected. ToPercent needs no check, because a byte level always fits the 256-entry tables.

Initialisation order needs a check. The table fields are static initialisers that call static methods. The methods only do arithmetic and never read a field, so it does not matter that they are declared further down. The selector methods read the fields only at call time, after the type is initialised. No new import is needed. Enumerable, Math, MidpointRounding and ArgumentOutOfRangeException are already reachable through the existing usings and the System.IO.DaliClient namespace.

I also update the class summary, because the class now does more than build and send frames. The new table and method comments spell out the limits: 0 is off, 254 is full, 255 is capped at 100, and a positive percent gives at least level 1. The original logarithmic table comments stay true as written, so I leave them alone.

Nothing about frames, addressing or transport changes. The DAPC value still comes from whatever the command classes pass as a byte. Choosing the curve is the caller's job, probably based on what the gear reports for its dimming curve. Wiring that query into the views is separate work.

A test should first pin that DapcToPercent and PercentToDapc are unchanged. The simplest way is to compare every entry against the old inline formulas. Spot checks would be levels 0, 1, 127, 254 and 255, and percents 0, 1, 50 and 100, which give 0, 85, 229 and 254. For the linear pair, level 127 should give 50, percent 1 should give level 3, and level 255 should give 100. PercentToArcLevel should give 60 for 0.5 % logarithmic, 1 for 0.01 % on either curve, 0 for −5 and for NaN, and 254 for 150. ToArcLevel with 101 should throw ArgumentOutOfRangeException.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// Base of the command objects: builds the 10-byte request frames, writes them through
-    /// Transport and, when an answer is due, waits for it.
+    /// Transport and, when an answer is due, waits for it. Also converts between arc levels and
+    /// percent on either dimming curve.
     /// </summary>
     public class DaliCmd
     {
+        /// <summary>
+        /// How gear maps arc levels to light output: the standard logarithmic curve, or the linear
+        /// curve that LED gear (device type 6) can be switched to.
+        /// </summary>
+        public enum DimmingCurve
+        {
+            Logarithmic,
+            Linear
+        }
+
         protected readonly ClientInterface.IDaliTransport Transport;
 
         public DaliCmd(ClientInterface.IDaliTransport transport)
@@ -22,15 +33,51 @@
         /// level 254 = 100 %), rounded; entry 0 is off.
         /// </summary>
         public static readonly byte[] DapcToPercent = Enumerable.Range(0, 256)
-            .Select(level => level == 0 ? (byte)0 : (byte)Math.Min(100, Math.Round(Math.Pow(10, (level - 1) * 3.0 / 253 - 1), MidpointRounding.AwayFromZero)))
+            .Select(level => (byte)Math.Round(ArcLevelToPercent((byte)level, DimmingCurve.Logarithmic), MidpointRounding.AwayFromZero))
             .ToArray();
 
         /// <summary>
         /// Index = percent 0 to 100, value = the nearest arc level; the inverse of DapcToPercent.
         /// </summary>
         public static readonly byte[] PercentToDapc = Enumerable.Range(0, 101)
-            .Select(percent => percent == 0 ? (byte)0 : (byte)Math.Round(1 + (Math.Log10(percent) + 1) * 253 / 3, MidpointRounding.AwayFromZero))
-            .ToArray();
+            .Select(percent => PercentToArcLevel(percent, DimmingCurve.Logarithmic))
+            .ToArray();
+
+        /// <summary>
+        /// Index = arc level, value = percent on the linear curve (level 254 = 100 %), rounded;
+        /// entry 0 is off and 255 is capped at 100.
+        /// </summary>
+        public static readonly byte[] LinearDapcToPercent = Enumerable.Range(0, 256)
+            .Select(level => (byte)Math.Round(ArcLevelToPercent((byte)level, DimmingCurve.Linear), MidpointRounding.AwayFromZero))
+            .ToArray();
+
+        /// <summary>
+        /// Index = percent 0 to 100, value = the nearest arc level on the linear curve; the inverse
+        /// of LinearDapcToPercent.
+        /// </summary>
+        public static readonly byte[] PercentToLinearDapc = Enumerable.Range(0, 101)
+            .Select(percent => PercentToArcLevel(percent, DimmingCurve.Linear))
+            .ToArray();
+
+        /// <summary>
+        /// Rounded percent for an arc level on the given curve, read from DapcToPercent or
+        /// LinearDapcToPercent.
+        /// </summary>
+        public static byte ToPercent(byte level, DimmingCurve curve)
+        {
+            return curve == DimmingCurve.Linear ? LinearDapcToPercent[level] : DapcToPercent[level];
+        }
+
+        /// <summary>
+        /// Nearest arc level for a percent 0 to 100 on the given curve, read from PercentToDapc or
+        /// PercentToLinearDapc.
+        /// </summary>
+        public static byte ToArcLevel(byte percent, DimmingCurve curve)
+        {
+            if (percent > 100)
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "Percent must be 0 to 100.");
+            return curve == DimmingCurve.Linear ? PercentToLinearDapc[percent] : PercentToDapc[percent];
+        }
 
         protected static DaliCmdT FindCmd(DaliCmdT[] table, int id)
         {
@@ -149,5 +196,37 @@
             Transport.Send(frame);
             return await answer;
         }
+
+        /// <summary>
+        /// Unrounded percent for an arc level: 0.1 % to 100 % between levels 1 and 254 on the
+        /// logarithmic curve, level / 254 on the linear one; level 0 is off and 255 is capped at
+        /// 100.
+        /// </summary>
+        public static double ArcLevelToPercent(byte level, DimmingCurve curve)
+        {
+            if (level == 0)
+                return 0;
+            var percent = curve == DimmingCurve.Linear
+                ? level * 100.0 / 254
+                : Math.Pow(10, (level - 1) * 3.0 / 253 - 1);
+            return Math.Min(100, percent);
+        }
+
+        /// <summary>
+        /// Nearest arc level for a percent that may carry fractions: 0 or less is off, 100 or more
+        /// is level 254, and any other positive value gives at least level 1 so a dim setting never
+        /// switches the light off.
+        /// </summary>
+        public static byte PercentToArcLevel(double percent, DimmingCurve curve)
+        {
+            if (double.IsNaN(percent) || percent <= 0)
+                return 0;
+            if (percent >= 100)
+                return 254;
+            var level = curve == DimmingCurve.Linear
+                ? percent * 254 / 100
+                : 1 + (Math.Log10(percent) + 1) * 253 / 3;
+            return (byte)Math.Max(1, Math.Round(level, MidpointRounding.AwayFromZero));
+        }
     }
 }
